The build benchmark's Build routine does three jobs in one nested block. It clears the previous batch, generates and places the next batch, and decides whether to rearm the one-second wait or finish. The random offset expression repeats the horizontal range draw, and the per-step block count is a bare 10. That makes the step logic hard to follow and to adjust. Please restructure it into clearly separated pieces. The order of block removal, random draws, placement, step counting and completion must stay exactly as it is.

Today `Build` is one method that first removes every position stored in `_blocks` through `_blocksProcessService.RemoveBlockData` and clears the list. It then checks `_currentStep < _steps`. Inside that branch it computes `_currentStep * 10`, loops that many times to draw a random position around `_playerController.Position3I`, skips duplicates, calls `PutBlock` and records the position. Finally it increments the step and executes `_waitCommand`. The `else` branch only calls `Done()`.

Each part works, but the method reads as a single block with the interesting decision, finish or continue, sitting in the middle of a nested `if` after a loop with its own nested body. The random position expression also spells out `Random.Range(-Range, Range)` twice, once for x and once for z. The multiplier 10 is a literal that only the comment explains.

I want `Build` to read as the sequence it really is: remove what the previous step placed, stop if all steps are used, otherwise place this step's blocks, advance and rearm. For that I pull the removal into a `RemovePlacedBlocks` method and the placement loop into `PlaceBlocks(int amount)`. The position draw goes into `RandomPositionNearPlayer`, which uses a small `RandomHorizontalOffset` helper for the two horizontal axes. The count per step becomes a `BlocksPerStep` constant next to `Range`, with the value 10. The completion check turns into a guard (`_currentStep >= _steps` calls `Done()` and returns), so the normal path is no longer indented inside an `if`.

I considered leaving the loop inline and only extracting the position helper. But the point is that `Build` should show the step protocol at a glance, and the loop is the largest piece in the way. I also thought about naming the 35 and the `Random.Range(0, 8)` in the `PutBlock` call. Nothing here tells me what those arguments mean to `PutBlock`, and a guessed name would mislead more than a literal, so they stay as they are.

The main thing to preserve is the order of random draws, because anyone seeding Unity's generator for a repeatable benchmark would otherwise get different positions. In the current code the three `Random.Range` calls are the arguments of the `Vector3i` constructor, evaluated left to right as x, y, z. The new helper keeps the same argument order: `RandomHorizontalOffset()`, `Random.Range(0, Range)`, `RandomHorizontalOffset()`. The colour-like draw `Random.Range(0, 8)` still happens only after the duplicate check passes, exactly as before. `_playerController.Position3I` is still read once per attempted block, not once per step. So the old comment's "at that step" was already slightly loose. I reword it to "at the time of the call" while moving it onto the helper.

The boundary cases stay identical. With `_steps` set to 10, the first call has `_currentStep` at 0, so `PlaceBlocks(0)` runs no iterations. The step becomes 1 and the wait is armed, the same as the old loop with `blocksAmount` 0. On the eleventh call `_currentStep` is 10, so the guard is true. The method has already removed the up to 90 blocks of the previous step, and it calls `Done()` without executing the wait, matching the old `else`. For a middle call with `_currentStep` at 3, the old code makes 30 attempts, each with three position draws and possibly one more draw when the position is new. The new code calls `PlaceBlocks(30)` and makes the same 30 attempts in the same order.

The duplicate rule does not change. A position already in `_blocks` is skipped with `continue`, not retried, so a step can place fewer blocks than its count. The list is cleared only at the start of the next `Build`, so `Contains` still compares within the current step only. `UnExecute` is untouched: it stops the wait and calls the base, and the callback registered in the constructor is still `Build`.

No signature that other code relies on changes. The constructor, `Execute`, `UnExecute` and the protected `Build` stay as they are, and everything new is private. The benchmark service builds this command with 10 steps, and the test builds it with 4 and calls `Execute`. Both paths go through the same `Build` entry and see the same effects. The header comment ("clears the previous batch, places the next one and rearms the wait") and the `_blocks` summary remain accurate. The step comment above the check still holds, because `BlocksPerStep` is 10.

For tests, the useful things to pin down are the ones this restructuring could plausibly break. With a small step count, the first `Execute` should place no blocks and arm the wait. After the wait fires n times, the command should report done exactly once and not rearm. Every placed position should be removed before the next batch goes down. With a fixed seed, the sequence of positions passed to `PutBlock` should match what the previous shape of the code produced. That last check guards the argument order of the random draws.

What stays deliberately unchanged is the range semantics. Unity's integer `Random.Range` excludes its maximum, so the offsets remain -20..19 horizontally and 0..19 upward. That comment now sits on `RandomPositionNearPlayer`, where it describes the code directly under it.

@@ -24,6 +24,7 @@
         private readonly IBlocksProcessService _blocksProcessService;
         private readonly IPlayerController _playerController;
         private const int Range = 20;
+        private const int BlocksPerStep = 10;
         private readonly int _steps;
         private readonly WaitCommand _waitCommand;
         private int _currentStep;
@@ -55,38 +56,62 @@
 
         protected void Build()
         {
+            RemovePlacedBlocks();
+
+            // With 10 steps, step k places up to k*10 blocks: 0, 10, and so on up to 90. The
+            // eleventh call only removes the 90 and finishes.
+            if (_currentStep >= _steps)
+            {
+                Done();
+                return;
+            }
+
+            PlaceBlocks(_currentStep * BlocksPerStep);
+            _currentStep++;
+            _waitCommand.Execute();
+        }
+
+        /// <summary>
+        /// Removes the blocks of the previous step from the map and forgets them.
+        /// </summary>
+        private void RemovePlacedBlocks()
+        {
             foreach (var block in _blocks)
                 _blocksProcessService.RemoveBlockData(block);
 
             _blocks.Clear();
+        }
 
-            // With 10 steps, step k places up to k*10 blocks: 0, 10, and so on up to 90. The
-            // eleventh call only removes the 90 and finishes.
-            if (_currentStep < _steps)
+        /// <summary>
+        /// Tries to place <paramref name="amount"/> blocks at random positions near the player.
+        /// </summary>
+        private void PlaceBlocks(int amount)
+        {
+            for (var i = 0; i < amount; i++)
             {
-                var blocksAmount = _currentStep * 10;
-                for (var i = 0; i < blocksAmount; i++)
-                {
-                    // UnityEngine's int Random.Range excludes the maximum. Offsets are therefore
-                    // -20..19 in x and z and 0..19 upward, relative to the player's position at
-                    // that step.
-                    var block = _playerController.Position3I +
-                                new Vector3i(Random.Range(-Range, Range), Random.Range(0, Range), Random.Range(-Range, Range));
-                    // A repeated position is skipped rather than retried, so a step can place
-                    // fewer blocks than its count.
-                    if (_blocks.Contains(block)) continue;
+                var block = RandomPositionNearPlayer();
+                // A repeated position is skipped rather than retried, so a step can place
+                // fewer blocks than its count.
+                if (_blocks.Contains(block)) continue;
 
-                    PutBlock(block, _playerController.Id, 35, (byte)Random.Range(0, 8));
-                    _blocks.Add(block);
-                }
+                PutBlock(block, _playerController.Id, 35, (byte)Random.Range(0, 8));
+                _blocks.Add(block);
+            }
+        }
 
-                _currentStep++;
-                _waitCommand.Execute();
-            }
-            else
-            {
-                Done();
-            }
+        /// <summary>
+        /// UnityEngine's int Random.Range excludes the maximum. Offsets are therefore -20..19 in x
+        /// and z and 0..19 upward, relative to the player's position at the time of the call.
+        /// </summary>
+        private Vector3i RandomPositionNearPlayer()
+        {
+            return _playerController.Position3I +
+                   new Vector3i(RandomHorizontalOffset(), Random.Range(0, Range), RandomHorizontalOffset());
+        }
+
+        private static int RandomHorizontalOffset()
+        {
+            return Random.Range(-Range, Range);
         }
     }
 }
